Every transition in the visual controller, whether to the menu, to car selection or to a new tube area, takes exactly two seconds, because the speed is fixed inside the per-frame update. Designers cannot make the menu snap back quickly, slow down area changes, or switch with no fade at all. We want each of the three kinds of transition to have its own length that can be set in the inspector, including zero for an instant switch. With the values left at their defaults, everything should behave as it does today.

Right now each of the three Fade methods captures the live camera colour, the two fog colours and the tube reflection as start values, stores the targets, and sets `_interPole` to 0. `Update` does nothing while `_interPole` is at 1 or above. Below 1 it adds `Time.deltaTime*0.5f` each frame, clamps to 1, and lerps everything between start and target. The only knob for the length of a fade is that `0.5f` literal, so every fade lasts two seconds, and the header comment and the comment in `Update` both say so.

The need is plain. Menu, car selection and area changes are different moments in the game, and one hard-coded length cannot suit all of them. Area changes come from the game manager during play. Menu and car-selection fades come from the main manager on UI actions, where two seconds of background drift can feel sluggish. There is also no way to get an instant switch short of editing the code.

I will add three public float fields next to the existing colour fields: `MenuFadeDuration`, `CarSelectionFadeDuration` and `AreaFadeDuration`. Each defaults to `2f`. Public fields match how this class already exposes its colours and materials to the inspector. The field initializer also means that scenes already saved without these fields pick up 2 seconds, which keeps today's timing exactly.

The running fade needs to remember which length it was started with. I will add a private `_fadeDuration` beside `_interPole`, initialised to `2f`. It only matters once a fade begins, and `_interPole` starting at 1 still keeps `Update` idle until then.

I considered keeping the per-second rate as the stored value, with speed being 1 divided by the duration, and multiplying by `deltaTime` as now. The trouble is zero. An infinite rate times a zero `deltaTime`, for example while the game is paused with a time scale of 0, gives NaN. A NaN `_interPole` fails both the `< 1` and `> 1` tests, so the fade would stall forever. Storing the duration and dividing inside `Update` under a `> 0` guard avoids this cleanly. When the duration is zero or less, `Update` sets `_interPole` straight to 1. The same frame's lerp then applies the exact targets, and later frames stay idle. This keeps the behaviour well defined whatever `deltaTime` is.

To keep the three Fade methods consistent, each one ends with a call to a small private `BeginFade(duration)` instead of setting `_interPole = 0f` directly. That method sets `_fadeDuration` and resets `_interPole` to 0. `FadeToMenu` passes `MenuFadeDuration`, `FadeToCarSelection` passes `CarSelectionFadeDuration`, and `FadeToArea` passes `AreaFadeDuration`. Everything before that call stays as it is: start values are still read from the live material and camera values, so a fade begun partway through another still continues from where the visuals are. The new fade then simply runs for its own configured length. `FadeToArea` still returns early for an out-of-range index before reaching `BeginFade`, so a running fade, including its duration, is left untouched. The comment about that stays true.

I am deliberately not using the `boost` parameter of `FadeToArea` as a duration or speed factor, even though it is unused and the game manager passes `0.1f` at start and `1f` on area changes. Nothing in this class says what it means. Turning it into a timing multiplier would silently change the start fade to ten times slower or faster, depending on the interpretation. The signature stays, so every existing call compiles and behaves as before apart from the configurable length.

Negative values have no meaning. For values set in the inspector, I will add an `OnValidate` that clamps the three fields to at least 0 with `Mathf.Max`, which the file already has through `UnityEngine`. A script could still assign a negative value at runtime. The `_fadeDuration > 0f` guard in `Update` covers that and treats it as an instant switch rather than letting `_interPole` go down.

Some examples. With the defaults, an area fade at 60 frames per second has a `deltaTime` of about 0.0167. Today that adds 0.0167 × 0.5 ≈ 0.0083 per frame. After the change it adds 0.0167 / 2 ≈ 0.0083, the same, and reaches 1 after about two seconds. If a designer sets `MenuFadeDuration` to 0.5 and a frame has a `deltaTime` of 0.1, the step grows by 0.2 per frame and the menu fade finishes in five such frames. Today the same frame would add only 0.05. If `CarSelectionFadeDuration` is 0, the first `Update` after `FadeToCarSelection` sets `_interPole` to 1. The camera colour becomes `CarSelectionCameraColor` and the fogs become their car-selection colours in that frame. Even with a `deltaTime` of 0, nothing divides by zero.

The comments have to follow. The header currently says Update "advances the step to 1 over two seconds". It will instead say that each Fade starts a fade of the length configured for that kind of transition, and that a length of zero jumps to the targets on the next frame. The header's remark about resetting the step to 0 moves into that wording. The comment in `Update` about growing by 0.5 per second becomes a description of growing by `1 / _fadeDuration` per second, with the zero case noted. The comment that `_interPole` starts at 1 so nothing happens until a Fade call stays accurate.

There is no other state to touch. `_currentArea` is still set only in `FadeToArea`. The reflection handling is unchanged: menu and car-selection fades still hold the reflection at its current value by making start and target equal. The clamp to exactly 1 on the last frame stays, so the final applied values are always the exact targets.

A test should pin down four things. With default durations, `_interPole` advances by `deltaTime * 0.5` as before. A non-default duration such as 0.5 reaches 1 after half a second of accumulated `deltaTime`. A zero duration applies the target colours and reflection on the first `Update`, even when `deltaTime` is 0. Starting a menu fade while an area fade is running uses the menu duration from the current live values. It is also worth checking that an out-of-range `FadeToArea` call during a running fade leaves both its progress and its duration unchanged.

@@ -1,8 +1,10 @@
 /*
  * Cross-fades the scene's look between menu, car selection and per-area settings: the camera
  * background, two fog materials and the tube reflection value. Each Fade method captures the
- * current values as the start, sets the targets and resets the interpolation step to 0. Update
- * then advances the step to 1 over two seconds and applies the lerped values. Because the start is
+ * current values as the start, sets the targets and starts a fade of the length configured for
+ * that kind of transition. Update then advances the interpolation step from 0 to 1 over that
+ * length and applies the lerped values; a length of zero jumps straight to the targets on the
+ * next frame. Because the start is
  * read from live values, a fade begun partway through continues from where the previous one
  * stopped.
  */
@@ -20,6 +22,12 @@
     public Color CarSelectionOuterFogColor;
     public Color CarSelectionInnerFogColor;
 
+    // Fade lengths in seconds for each kind of transition. A length of zero switches to the
+    // target values on the next frame without any cross-fade.
+    public float MenuFadeDuration = 2f;
+    public float CarSelectionFadeDuration = 2f;
+    public float AreaFadeDuration = 2f;
+
     private Color _oldOuterFogColor;
     private Color _targetOuterFogColor;
 
@@ -36,6 +44,8 @@
 
     //interopolation step
     private float _interPole = 1f;
+    // Length in seconds of the running fade, set when a fade begins.
+    private float _fadeDuration = 2f;
     private List<TubeArea> _areas=new List<TubeArea>();
 	// Use this for initialization
 	void Start () {
@@ -48,14 +58,26 @@
         InnerFogMaterial.color = new Color(0, 0, 0, 0);
 	}
 	
+    // Keeps the inspector from storing negative fade lengths; zero stays allowed and means an
+    // immediate switch.
+    void OnValidate () {
+        MenuFadeDuration = Mathf.Max(0f, MenuFadeDuration);
+        CarSelectionFadeDuration = Mathf.Max(0f, CarSelectionFadeDuration);
+        AreaFadeDuration = Mathf.Max(0f, AreaFadeDuration);
+    }
+
 	// Update is called once per frame
 	void Update () {
         // _interPole starts at 1, so Update applies nothing until a Fade call resets it to 0.
         if (_interPole < 1)
         {
-            // The step grows by 0.5 per second, so a full fade takes two seconds, and it is
-            // clamped to exactly 1 on the last frame.
-            _interPole += Time.deltaTime*0.5f;
+            // The step grows by 1 / _fadeDuration per second, so a full fade takes _fadeDuration
+            // seconds, and it is clamped to exactly 1 on the last frame. A length of zero or less
+            // skips straight to 1, which also avoids dividing by zero.
+            if (_fadeDuration > 0f)
+                _interPole += Time.deltaTime / _fadeDuration;
+            else
+                _interPole = 1;
             if (_interPole > 1)
                 _interPole = 1;
 
@@ -82,7 +104,7 @@
 
             _oldTubeReflectValue = _targetReflectionValue = TubeMaterial.GetFloat("_TubeReflectionValue");
 
-            _interPole = 0f;
+            BeginFade(CarSelectionFadeDuration);
     }
     public void FadeToMenu()
     {
@@ -97,7 +119,7 @@
 
         _oldTubeReflectValue = _targetReflectionValue = TubeMaterial.GetFloat("_TubeReflectionValue");
 
-        _interPole = 0f;
+        BeginFade(MenuFadeDuration);
     }
 
     public void FadeToArea(int newArea, float boost)
@@ -119,6 +141,14 @@
         _oldTubeReflectValue = TubeMaterial.GetFloat("_TubeReflectionValue");
         _targetReflectionValue = _areas[newArea].tubeReflection;
 
+        BeginFade(AreaFadeDuration);
+    }
+
+    // Starts a fade from the values captured by the caller towards the targets it set, lasting
+    // the given number of seconds.
+    private void BeginFade(float duration)
+    {
+        _fadeDuration = duration;
         _interPole = 0f;
     }
 }
